The settings and the unfinished battle are rewritten in place. If the game is killed while saving, the file on disk can be left empty or cut off, and the next start then fails while reading it, every time, until someone deletes the file by hand. An interrupted save should leave the previous contents intact. A damaged settings file should count as missing, so the game starts with fresh settings. A damaged battle save should fall back to the save before it from the same run, or to none. A cleared battle must never come back.

Both files are written the same way today: saveGameConfig and write each call File.WriteAllText straight onto the live path. That call truncates the file first and fills it afterwards, so for a short time the only copy of the data is empty or partial. If the process dies in that window, which is easy on a device that kills games in the background, what stays on disk is not valid json.

The reading side makes this worse. readGameConfig and read check only File.Exists, then hand the text to JsonSerializer.Deserialize with nothing around it. An empty or cut-off text makes Deserialize throw JsonException, and that leaves the method. Ctrl_Login calls both, so the login screen is the probable place where the game gets stuck, and since nothing replaces the broken file, it gets stuck again on each start.

Take a battle save whose text stops after {"version":3,"userid":7,"map. Under the present lines File.Exists is true, Deserialize throws, and olddata is never assigned. Under the new lines the same text gives null from the main file, and read moves on to the backup; if that holds the same run at mfid 12, olddata becomes that save. With no backup, olddata is null, which Ctrl_Login already handles because it tests for it. A settings file of zero bytes shows the other half: today readGameConfig throws, while with the new lines GameSite is null after the read and the existing check right below builds a fresh SerializableTableNode.

The first part of the cure is to stop damaging files. I write the whole json to a neighbouring temporary file, flush it through to the disk, and only then put it in the place of the real one. File.Replace does that when the target exists, File.Move when it does not. A kill during the long part, the writing, then only spoils the temporary file, which no reader ever opens and which the next save overwrites because it is opened with FileMode.Create.

Catching the exception alone would be a smaller change, but it would turn a crash into a silent loss of the run, and the loss is what the player minds. Safe writing alone is not enough either: files already damaged by the present code would still block the start, and storage can spoil a file for other reasons. So I want both, and the two methods per side justify one shared reader and one shared writer instead of four copies.

I catch only JsonException in the reader. A file that is locked or that the process may not open is a different situation: treating it as absent would let the next save overwrite data that is perfectly good. Those exceptions keep coming out as they do now.

For the battle I also keep the save that is being replaced. File.Replace takes a backup path, so this costs no additional copying. The settings get no such backup on purpose. Their stringList holds the phone number and the login token, and falling back to an earlier state could bring back a login the player has since changed; volumes and a login are quick to enter again, a long battle is not.

The backup needs a rule about which battle it belongs to. If a new run is saved over an old one, the old one must not become its fallback, or a damaged file would offer a battle the player has left behind. So write reads what is on disk and compares version, userid and RandomStr with the new save; RandomStr signs the requests of one run, so it identifies the run well. When they match, the old file becomes the backup. When they differ, or the old file is unreadable, it is replaced without a backup and any backup lying around is deleted. That deletion comes after the new file is in place, so there is no moment at which the last good save is thrown away first. I compare with the file and not with olddata, because the file is what would become the backup, and other code may have changed olddata in between.

Clearing has to know about the backup too. Ctrl_Win calls clear when a battle is over, and if only the main file were deleted, the next read would find the backup and offer a finished battle. The order matters as well: the backup goes first, then the main file. If the game dies between the two, the main save is still there, the same outcome as dying just before the deletion today. The other order would leave an outdated save that looks like a real one.

Resuming from the backup means resuming one save earlier. BattleManager skips the factories with MLv above 0 whose ID is at most save.mfid, so with a backup at 12 instead of a lost save at 15, the boss of 15 has to be beaten again. The kills, gold and equipment come from the same older save, so the state is consistent in itself. Whether the server accepts a second report for that boss under the same RandomStr still has to be checked; it is probably the same situation as a kill just before a save.

The stored format does not move. The options object is the same, the two paths are the same, and SerializeToUtf8Bytes gives the same UTF-8 text without a byte order mark that File.WriteAllText produces. Files from before the change load as they are, and the public methods keep their signatures, so the existing callers and the battle tests that call write directly need no change.

Tests should pin down the cases that can go wrong quietly. Two writes of one run followed by a truncated main file must read back the first save; the same with two different RandomStr values must read back null. After clear, read must give null even when two saves had been written. A truncated settings file must lead to fresh settings without an exception, and a normal write followed by read must return the latest values.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The game's local files: the settings (GameSite: floatList volumes of music and sound,
-	/// stringList saved phone number and login token) and the save of an unfinished battle.
+	/// stringList saved phone number and login token) and the save of an unfinished battle, with the
+	/// save before it from the same run as its backup. A file is replaced only once its new text is
+	/// completely on disk, and a damaged file counts as missing.
 	/// </summary>
 	public class Logic_IO
 	{
@@ -17,10 +19,15 @@
 		static JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 		static string sitepath { get { return HotBagConfig.DataPath + "gamesite.json"; } }
 		static string savepath { get { return HotBagConfig.DataPath + "battlesave.json"; } }
+		static string backuppath { get { return savepath + ".bak"; } }
 
+		/// <summary>
+		/// Reads the settings into GameSite, fresh ones when there are none or the file is damaged.
+		/// They have no backup: it could bring back a login that has been changed since.
+		/// </summary>
 		public static void readGameConfig()
 		{
-			GameSite = File.Exists(sitepath) ? JsonSerializer.Deserialize<SerializableTableNode>(File.ReadAllText(sitepath), options) : null;
+			GameSite = readFile<SerializableTableNode>(sitepath);
 			if (GameSite == null || GameSite.floatList.Count < 2 || GameSite.stringList.Count < 2)
 			{
 				GameSite = new SerializableTableNode();
@@ -31,19 +38,26 @@
 
 		public static void saveGameConfig()
 		{
-			Directory.CreateDirectory(HotBagConfig.DataPath);
-			File.WriteAllText(sitepath, JsonSerializer.Serialize(GameSite, options));
+			writeFile(sitepath, GameSite, null);
 		}
 
-		/// <summary>Reads the battle save into olddata, null when there is none.</summary>
+		/// <summary>
+		/// Reads the battle save into olddata, its backup when the save is missing or damaged, null
+		/// when neither can be read.
+		/// </summary>
 		public static void read()
 		{
-			olddata = File.Exists(savepath) ? JsonSerializer.Deserialize<BattleSave>(File.ReadAllText(savepath), options) : null;
+			olddata = readFile<BattleSave>(savepath) ?? readFile<BattleSave>(backuppath);
 		}
 
+		/// <summary>
+		/// Drops the battle save and its backup. The backup goes first, so that it is never left alone
+		/// to be taken for the save of a battle that is over.
+		/// </summary>
 		public static void clear()
 		{
 			olddata = null;
+			if (File.Exists(backuppath)) File.Delete(backuppath);
 			if (File.Exists(savepath)) File.Delete(savepath);
 		}
 
@@ -79,11 +93,49 @@
 			write(s);
 		}
 
+		/// <summary>
+		/// Writes the battle save. The save it replaces becomes the backup when it is of the same run;
+		/// otherwise no backup is left.
+		/// </summary>
 		public static void write(BattleSave s)
 		{
 			olddata = s;
+			BattleSave last = readFile<BattleSave>(savepath);
+			bool samerun = last != null && last.version == s.version && last.userid == s.userid && last.RandomStr == s.RandomStr;
+			writeFile(savepath, s, samerun ? backuppath : null);
+			if (!samerun && File.Exists(backuppath)) File.Delete(backuppath);
+		}
+
+		/// <summary>Reads a json file, null when there is none or its text is damaged.</summary>
+		static T readFile<T>(string path) where T : class
+		{
+			if (!File.Exists(path)) return null;
+			try
+			{
+				return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes data as json beside path and then puts it in place of the file there, which moves to
+		/// backup, or is dropped when backup is null.
+		/// </summary>
+		static void writeFile<T>(string path, T data, string backup)
+		{
 			Directory.CreateDirectory(HotBagConfig.DataPath);
-			File.WriteAllText(savepath, JsonSerializer.Serialize(s, options));
+			string temppath = path + ".tmp";
+			byte[] json = JsonSerializer.SerializeToUtf8Bytes(data, options);
+			using (FileStream f = new FileStream(temppath, FileMode.Create, FileAccess.Write))
+			{
+				f.Write(json, 0, json.Length);
+				f.Flush(true);
+			}
+			if (File.Exists(path)) File.Replace(temppath, path, backup);
+			else File.Move(temppath, path);
 		}
 	}
 
